The frame-rate numbers we send to analytics do not show how fast the game really draws. The reader works from scaled game time, so slow motion inflates the figure and a time scale of zero stalls sampling while the smoothed value runs away. Each one-second sample is just whatever the smoothed value is when it is read, so stutters earlier in that second barely count. The report should measure the frames actually drawn per second of real time. It should also ignore time lost to the app being backgrounded or to a scene load. Event names must stay exactly as they are.

Today, Update keeps an exponentially smoothed frame time. Each frame moves `deltaTime` ten percent of the way toward `Time.deltaTime`, and `fps` is its reciprocal. A self-restarting coroutine waits `WaitForSeconds(1f)`, copies `Mathf.Round(fps)` into slot `SecCount - 1` of `FPSec`, and bumps `SecCount`. Then it starts a fresh copy of itself. That copy first checks `SecCount > 10`, averages the ten slots into `AvgFPS` and hands the result to `GetRange`, which logs a five-wide bucket.

Three things in that pipeline skew what reaches the dashboards, and all three trace back to how a sample is taken. First, `Time.deltaTime` is scaled. With `Time.timeScale` at 0.5 and the device really drawing 60 frames a second, each scaled delta is about 0.0083 s. The smoothed rate settles near 120. `WaitForSeconds` is also scaled, so the wait lasts two real seconds and ten samples span twenty. The average of about 120 lands in "FPS (100>>)" when the honest answer is "FPS (56-60)".

Second, a time scale of zero is worse. `Time.deltaTime` becomes 0, so the smoothed delta shrinks by a tenth every frame, and after sixty such frames it has fallen to roughly 0.0018 of its start value. From 0.016 s that gives a reading in the tens of thousands. Meanwhile the scaled wait never completes, so nothing is sampled during the pause. When time resumes, the wait can finish while the smoothed value is still recovering, and that sample can pull the whole ten-second average into the top bucket.

Third, even at a normal time scale, a sample is a snapshot of a filter whose memory is a couple of dozen frames. A half-second hitch early in a second has mostly washed out by the time the coroutine reads `fps`, so the stored value reports a smooth second that was not smooth.

The fix I want is to stop sampling a filter. Instead I count frames against real time. Update increments a frame counter and adds `Time.unscaledDeltaTime` to an elapsed total. Once that total reaches one second, the sample is frames divided by elapsed seconds. That value is the true average rate over exactly the span it covers, hitches included. For example, 58 frames whose unscaled deltas sum to 1.01 s give about 57.4, stored as 57. At time scale 0.5 on a 60 Hz device, the count gives 60 per real second regardless of the scale, and a zero time scale changes nothing because unscaled deltas keep flowing.

Because the sample now closes on a frame boundary inside Update, the coroutine has no reason to exist. I rename it `ReportWindow` and make it a plain method that Update calls right after storing each sample. I keep its existing `SecCount > 10` block as it is. That block already averages the ten slots, resets `SecCount` to 1, calls `GetRange(AvgFPS)` and clears `TotFps`, and its comment about reaching 11 only after ten stored samples stays true. The report still fires immediately after the tenth sample, as the old restarted coroutine did with its instant check. `Start` no longer starts anything; it allocates the buffer and sets the skip flag. The slot write becomes a direct index instead of the loop that compared every `i` against `SecCount - 1`, since the old loop wrote that single slot anyway.

I considered keeping the coroutine and swapping in `WaitForSecondsRealtime`. That fixes the stall, but a timed wakeup still leaves the question of what to store. Reading a smoothed value keeps the hitch blindness, and dividing a frame count by a wait that may overshoot or land mid-frame adds noise. Closing samples in Update makes the frame count and the elapsed time describe the same frames, which is what I actually want to report.

Unscaled time brings a new hazard. Unity probably clamps `Time.deltaTime` by the maximum delta setting, but `Time.unscaledDeltaTime` is probably not clamped. So the first frame after the app returns from the background would carry the whole background gap. A thirty-second gap would turn one sample into a rate near zero, which rounds toward a bucket or even toward the "Garbage Values" path. To avoid that, `OnApplicationPause` resets the window: `SecCount` back to 1, `TotFps` to 0, and the frame count and elapsed time cleared. It also sets a flag that makes the next Update ignore its frame entirely.

I reset on both pause and resume because Unity calls the handler with true and with false, and doing the same thing both times is harmless. Some platforms also call it with false around startup. Resetting an empty window there costs nothing, because `FPSec` slots are overwritten in order from slot 0 before any average is taken.

The same skip flag covers scene loads. This object survives loads, so a synchronous load probably shows up as one very long unscaled delta on the next frame. I subscribe to `SceneManager.sceneLoaded` in `OnEnable`, unsubscribe in `OnDisable`, and in the handler only set the skip flag. I deliberately keep the samples already in the window there. A scene change is part of normal play, so I see no reason to throw away nine good seconds; I only exclude the frame that mostly measures loading. `Start` sets the flag as well, because the first frame an object sees may include loading time too. That needs the `UnityEngine.SceneManagement` import. A duplicate that `Awake` destroys subscribes in `OnEnable` and unsubscribes in `OnDisable` when it goes, so nothing dangles.

The smoothed `deltaTime` field goes away because nothing reads it anymore. `fps` stays, now holding the unrounded rate of the last completed second. `GetRange`, its event names, the bucket bounds and the Facebook, Flurry and console calls stay exactly as they are, since the dashboards depend on those strings. The `AddComponent<FPSReader>()` calls elsewhere in the program keep working unchanged, because nothing public changes. The `IEnumerator` usage disappears, but I leave the existing using lines alone.

Edge cases need care. The division only happens once the elapsed total is at least one second, so it cannot divide by zero. The closing frame's overshoot is not carried into the next second, which biases each sample by at most one frame's time. A skipped frame inside a sample simply leaves that sample spanning slightly more wall-clock time than it counts, which is the intent. An average below 1 can still reach the "Garbage Values" branch, for instance on a device drawing under one frame a second, and that behaviour is unchanged. I also update the file's header comment, which describes the smoothing and the self-restarting coroutine and would otherwise be false.

A test should pin down several things. Driving Update with a fixed unscaled delta of 1/60 s for ten real seconds should produce exactly one report in the 56-60 bucket, whatever `Time.timeScale` is. A single long frame right after a pause or scene load should not lower the stored samples. After a pause, the window should restart at `SecCount` 1 with `TotFps` at 0, so a report needs ten fresh seconds.

@@ -1,7 +1,9 @@
 /*
- * Measures frame rate for analytics: Update keeps an exponentially smoothed frame rate, and a
- * self-restarting coroutine copies it, rounded, into a ten-slot buffer once a second. After ten
- * samples the next pass averages the buffer, resets the counter and total, and passes the average
+ * Measures frame rate for analytics: Update counts the frames drawn in each second of real time,
+ * unaffected by Time.timeScale, and stores that second's rate, rounded, in a ten-slot buffer.
+ * Frames whose delta spans an application pause or a scene load are left out, and a pause also
+ * discards the partly filled window. After ten samples Update averages the buffer, resets the
+ * counter and total, and passes the average
  * to GetRange. GetRange picks a five-wide bucket and logs it as an event name to Facebook (when
  * initialized), Flurry and the console. The first instance survives scene loads, and copies
  * created later remove themselves.
@@ -11,15 +13,30 @@
 using UnityEngine;
 using Facebook.Unity;
 using Analytics;
+using UnityEngine.SceneManagement;
 
 public class FPSReader : MonoBehaviour
 {
 
-    float deltaTime = 0;
     static FPSReader _Instance;
     int SecCount = 1;
     float[] FPSec;
+    /// <summary>
+    /// Frame rate over the last completed one-second sample, before rounding.
+    /// </summary>
     float fps;
+    /// <summary>
+    /// Frames counted since the current one-second sample began.
+    /// </summary>
+    int FrameCount;
+    /// <summary>
+    /// Unscaled seconds counted since the current one-second sample began.
+    /// </summary>
+    float SampleTime;
+    /// <summary>
+    /// Set by a pause, a scene load or Start so that the next frame is left out of the sample.
+    /// </summary>
+    bool SkipFrame;
     /// <summary>
     /// The static reference decides ownership: the first instance to wake keeps it, and any later
     /// one destroys its own GameObject, so a scene that also holds this component adds no second
@@ -46,18 +63,40 @@
 
         // Slot SecCount - 1 holds the sample for each second of the current ten-second window.
         FPSec =new float[10];
-        StartCoroutine(FPSsec());
+        // The first frame's delta may include the time spent loading, so it is not counted.
+        SkipFrame = true;
     }
 
     void Update()
     {
-        // Same 10% smoothing toward each new frame time; fps is its reciprocal, so a smoothed
-        // 0.016 s gives 62.5.
-        deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
-        fps = 1.0f / deltaTime;
-    }
-
-    IEnumerator FPSsec()
+        // Time.unscaledDeltaTime keeps the measure tied to real time, so slow motion or a game
+        // paused with a time scale of zero still reports how fast frames are really drawn.
+        if (SkipFrame)
+        {
+            SkipFrame = false;
+            return;
+        }
+        FrameCount = FrameCount + 1;
+        SampleTime = SampleTime + Time.unscaledDeltaTime;
+
+        // A sample closes once a full second of real time has passed and stores the frames per
+        // second over exactly that span: 58 frames in 1.01 s give about 57.4, stored as 57.
+        if (SampleTime >= 1f)
+        {
+            fps = FrameCount / SampleTime;
+            // SecCount stays in 1..10 here because ReportWindow resets it after the tenth sample.
+            FPSec[SecCount - 1] = Mathf.Round(fps);
+            SecCount = SecCount + 1;
+            FrameCount = 0;
+            SampleTime = 0;
+            ReportWindow();
+        }
+    }
+
+    /// <summary>
+    /// Runs after each stored sample and, once the window is full, averages and reports it.
+    /// </summary>
+    void ReportWindow()
     {
 
         // SecCount reaches 11 only after ten samples were stored, so every slot holds a value from
@@ -77,24 +116,19 @@
            GetRange(AvgFPS);
             TotFps = 0;
         }
-
-        // The sample is taken after the one-second wait, so the first slot is filled about a
-        // second after Start.
-        yield return new WaitForSeconds(1f);
-        // Only the slot at SecCount - 1 is written; SecCount stays in 1..10 here because the check
-        // above resets it after 10.
-        for (int i = 0; i < 10; i++)
-        {
-            if (i == SecCount - 1)
-            {
-                FPSec[i] = Mathf.Round(fps);
-            }
-        }
-        SecCount=SecCount + 1;
-
-       // Starting a fresh copy of this coroutine, rather than looping, continues the cycle; the
-       // new copy runs its average check at once, then waits.
-       StartCoroutine( FPSsec());
+    }
+
+    /// <summary>
+    /// Time spent in the background is not drawing time, so a pause drops the partly filled
+    /// window and the first frame after resuming, whose unscaled delta covers the whole gap.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        SecCount = 1;
+        TotFps = 0;
+        FrameCount = 0;
+        SampleTime = 0;
+        SkipFrame = true;
     }
     /// <summary>
     /// Running sum of the ten samples during averaging; zero between windows.
@@ -104,6 +138,25 @@
     /// Last ten-second average, rounded to a whole frame rate.
     /// </summary>
     int AvgFPS;
+
+    void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// A scene load stalls drawing, so the next frame's delta mostly measures the load itself and
+    /// is left out; the samples already stored in the window are kept.
+    /// </summary>
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        SkipFrame = true;
+    }
 
     /// <summary>
     /// Receives a whole-number average, so the inclusive integer bounds of the branches leave no
